In the link grabber, Top, Up, Down, Bottom and Clear only act on checked rows. With nothing checked, clicking them with a row highlighted does nothing. Convert, MP3 and Download already fall back to the highlighted row, so these actions should work the same way.

GetCheckItems returns a snapshot of the items whose IsChecked is true, and the four move methods use only that snapshot. ClearUpList builds the same filtered list on its own. When nothing is checked, the snapshot is empty, so the loops never run and the list stays as it is, even though SelectedVideoItem points at a row. Convert, MP3 and Download already handle this case: checked items come first, and SelectedVideoItem is used when none are checked. The reordering and clearing actions skip that fallback, which is inconsistent.

The fallback fits best in GetCheckItems, because every move method already goes through it. Adding it there means Top, Up, Down and Bottom need no changes. I also want ClearUpList to call GetCheckItems instead of repeating the filter, so clearing follows the same rule. The alternative is a separate selected-item branch in each of the five methods. That would repeat the pattern of Convert, MP3 and Download five more times for no gain. GetCheckItems still returns a detached collection, so the existing comment in ClearUpList about snapshotting before removal stays true.

The fallback adds the selected item only when it is non-null and still in LinkgrabberItems. A stale selection would make IndexOf return -1. In Bottom, -1 passes the index < Count - 1 test and Move(-1, …) would throw. In Down, the neighbour check would read the wrong row. The neighbour checks in Up and Down stay harmless in the fallback case, because the fallback only applies when no item is checked. ClearUpList still publishes the count and resets the header box. After a removal, the grid probably clears its own selection through the binding.

Take [A, B, C] with nothing checked and B selected. Today, Up leaves [A, B, C]. With the fallback it gives [B, A, C]. Bottom gives [A, C, B]. Clear today removes nothing and republishes a count of 3. With the fallback it leaves [A, C] and publishes 2. If any item is checked, the behaviour is unchanged, because the selection is ignored. A test should cover three cases: the fallback with no checks, precedence of checks over the selection, and a selected item that is no longer in the list, which must be ignored.

@@ -361,21 +361,28 @@
         }
 
         /// <summary>
-        /// Returns a snapshot of the checked items in list order. The move loops can then reorder
-        /// LinkgrabberItems while they enumerate this copy.
+        /// Returns a snapshot of the checked items in list order. When nothing is checked it falls
+        /// back to SelectedVideoItem, as Convert, MP3 and Download do, provided that item is still
+        /// in the list. The move loops can then reorder LinkgrabberItems while they enumerate this
+        /// copy.
         /// </summary>
         private IEnumerable<TubeBoxCustomModel> GetCheckItems()
         {
             ObservableCollection<TubeBoxCustomModel> items = new ObservableCollection<TubeBoxCustomModel>();
             LinkgrabberItems.ToList().Where(c => c.IsChecked).ToList().ForEach(items.Add);
+            if (!items.Any() && SelectedVideoItem != null && LinkgrabberItems.Contains(SelectedVideoItem))
+            {
+                items.Add(SelectedVideoItem);
+            }
             return items;
         }
 
         public void ClearUpList()
         {
             // A snapshot list is used because removing items from LinkgrabberItems while
-            // enumerating it directly would throw.
-            List<TubeBoxCustomModel> items = LinkgrabberItems.ToList().Where(c => c.IsChecked).ToList();
+            // enumerating it directly would throw. With nothing checked, the selected item is
+            // removed instead.
+            List<TubeBoxCustomModel> items = GetCheckItems().ToList();
             items.ForEach(c => LinkgrabberItems.Remove(c));
             PublishItemCount();
             UnSelectAllChkBox();
